Once the stereo eyes exist, calling All3DChange again does nothing for them. If Lab3D.EyeDis or Lab3D.ChangeLR changes afterwards, or the main camera's field of view does, the eyes keep the values from the first build, so a viewer cannot tune depth or swap sides in a running scene.

A repeat call should bring both eyes and their Interactive3D overlays in line with the current separation, side order and field of view, replacing whatever position and field of view they had. It must still create nothing twice, and the first call should give the same eye placement as today.

All3DChange builds the stereo cameras on its first call and then protects itself with a check on L_Cam and R_Cam. If either exists, the method returns straight away. That is right for creation, since a second set of cameras would be wasteful and confusing, but it also means the values read during the build are frozen. The position of each eye comes from Lab3D.EyeDis times Lab3D.ChangeLR, and that product is only evaluated on the way through the build.

Take EyeDis 0.03 and ChangeLR 1. The first call puts the left eye at local x -0.03 and the right eye at 0.03. If EyeDis then becomes 0.05 and All3DChange is called again, the present code hits the check and returns, so the eyes stay at -0.03 and 0.03. With the new behaviour the same second call moves them to -0.05 and 0.05. If ChangeLR becomes -1 with EyeDis still 0.03, the left eye goes to 0.03 and the right eye to -0.03, which is the swap that the setting is meant to give.

The field of view has the same problem. The eyes take it from the camera on gmeCameraMain when they are built, so a main camera that goes from 60 to 45 degrees later leaves the eyes at 60. I want to refresh it together with the offset, because both are plain values copied from a live source, and correcting only one would leave the stereo image half in step with the main view.

The obvious alternative is to destroy the cameras and let the build run again. I reject that: the build also instantiates prefabs and poses canvases, so a rebuild would have to tear all of that down as well, and any reference held to the old camera objects would go stale. Updating the offset every frame would work too, but it spends work on values that rarely change and would fight any code that moves an eye on purpose. Refreshing on a repeat call keeps the moment under the caller's control and needs no new public entry point.

There are four objects to keep together, not two. L_Mouse and R_Mouse are copies of the eye cameras that draw the Interactive3D layer over the eye image, and each is given the same offset as its eye. If only L_Cam and R_Cam moved, the overlay would be rendered from the old viewpoint and its objects would sit at the wrong depth against the scene. The offset expression is written out four times today, so I move it into one small private method that takes the side as -1 or 1, and use it for both the build and the refresh. That way the two paths cannot drift apart.

The check passes when just one eye exists, so the refresh cannot assume that all four objects are there. I skip any that is null and still update the rest. Without that, a call that returns quietly today could throw after one camera has been destroyed. I leave the missing eye missing, because recreating it is a different question.

Callers pass either Lab3D.typeOf3D or "None", and neither needs to change. The refresh does not look at Num, so a later call with another mode string still does not switch the output mode; it only updates the eyes. The one new effect is that a position or field of view set directly on an eye camera is overwritten by a repeat call. Whether anything elsewhere does that still has to be checked, but the Lab3D values are probably the intended source anyway.

A test should build once with EyeDis 0.03 and ChangeLR 1 and pin -0.03 and 0.03 for each eye and its overlay. It should then change EyeDis, ChangeLR and the main field of view, call again, and check all four cameras while confirming that L_Cam and R_Cam are still the same objects. A last case destroys R_Mouse before the repeat call and expects the other three to be updated without an exception.

@@ -18,9 +18,11 @@
         // early.
         cameraMain.cullingMask = ~(1 << LayerMask.NameToLayer("Interactive3D") | 1 << LayerMask.NameToLayer("Editormodel") | 1 << LayerMask.NameToLayer("ScreenBox") | 1 << LayerMask.NameToLayer("L_Game"));
 
-        // If either eye camera already exists, nothing else is rebuilt or re-posed.
+        // If either eye camera already exists, nothing is rebuilt. The eyes and their overlays only
+        // pick up the current eye separation, side order and field of view.
         if (L_Cam != null || R_Cam != null)
         {
+            RefreshEyeCameras();
             return;
         }
 
@@ -43,7 +45,7 @@
         // The eyes sit symmetrically on the main camera's local x axis. For example, EyeDis 0.03
         // and ChangeLR 1 put the left eye at -0.03 and the right eye at +0.03, while a negative
         // ChangeLR swaps their sides.
-        L_Cam.transform.localPosition = new Vector3(-Lab3D.EyeDis * Lab3D.ChangeLR, 0, 0);
+        PlaceEyeCamera(L_Cam, -1f);
         L_Cam.transform.localRotation = Quaternion.identity;
         // The left eye writes to UIMask and the right eye to currentCamera. L_UI and R_UI later
         // target these same two assets.
@@ -59,7 +61,7 @@
         // changed, so Interactive3D is drawn over the eye image without clearing it.
         L_Mouse = Instantiate(L_Cam);
         L_Mouse.transform.parent = gmeCameraMain.transform;
-        L_Mouse.transform.localPosition = new Vector3(-Lab3D.EyeDis * Lab3D.ChangeLR, 0, 0);
+        PlaceEyeCamera(L_Mouse, -1f);
         L_Mouse.transform.localRotation = Quaternion.identity;
         L_Mouse.GetComponent<Camera>().clearFlags = CameraClearFlags.Depth;
         L_Mouse.GetComponent<Camera>().cullingMask = 1 << LayerMask.NameToLayer("Interactive3D");
@@ -70,7 +72,7 @@
         R_Cam.AddComponent<Camera>();
         R_E = R_Cam.GetComponent<Camera>();
         R_Cam.transform.parent = gmeCameraMain.transform;
-        R_Cam.transform.localPosition = new Vector3(Lab3D.EyeDis * Lab3D.ChangeLR, 0, 0);
+        PlaceEyeCamera(R_Cam, 1f);
         R_Cam.transform.localRotation = Quaternion.identity;
         R_E.targetTexture = (RenderTexture)Resources.Load("Prefabs/currentCamera");
         R_E.cullingMask = ~(1 << LayerMask.NameToLayer("Interactive3D") | 1 << LayerMask.NameToLayer("Editormodel") | 1 << LayerMask.NameToLayer("ScreenBox") | 1 << LayerMask.NameToLayer("L_Game"));
@@ -80,7 +82,7 @@
 
         R_Mouse = Instantiate(R_Cam);
         R_Mouse.transform.parent = gmeCameraMain.transform;
-        R_Mouse.transform.localPosition = new Vector3(Lab3D.EyeDis * Lab3D.ChangeLR, 0, 0);
+        PlaceEyeCamera(R_Mouse, 1f);
         R_Mouse.transform.localRotation = Quaternion.identity;
         R_Mouse.GetComponent<Camera>().clearFlags = CameraClearFlags.Depth;
         R_Mouse.GetComponent<Camera>().cullingMask = 1 << LayerMask.NameToLayer("Interactive3D");
@@ -201,4 +203,34 @@
         R_UI.SetActive(true);
     }
 
+    // Offsets one eye camera or overlay along the main camera's local x axis. side is -1 for the
+    // left eye and 1 for the right eye.
+    private void PlaceEyeCamera(GameObject eye, float side)
+    {
+        eye.transform.localPosition = new Vector3(side * Lab3D.EyeDis * Lab3D.ChangeLR, 0, 0);
+    }
+
+    // Brings the existing eyes and overlays in line with the current Lab3D values and the main
+    // camera's field of view. Each overlay must move with its eye, or Interactive3D would be drawn
+    // from a different viewpoint than the scene.
+    private void RefreshEyeCameras()
+    {
+        float fov = gmeCameraMain.GetComponent<Camera>().fieldOfView;
+        RefreshEyeCamera(L_Cam, -1f, fov);
+        RefreshEyeCamera(L_Mouse, -1f, fov);
+        RefreshEyeCamera(R_Cam, 1f, fov);
+        RefreshEyeCamera(R_Mouse, 1f, fov);
+    }
+
+    private void RefreshEyeCamera(GameObject eye, float side, float fov)
+    {
+        // One existing eye is enough to get here, so any of the others may be missing.
+        if (eye == null)
+        {
+            return;
+        }
+        PlaceEyeCamera(eye, side);
+        eye.GetComponent<Camera>().fieldOfView = fov;
+    }
+
 }
